When the add route risk form looks up the device position, several GPS requests of different accuracy run side by side, and whichever answers last decides where the marker ends up. A coarse answer that arrives late can pull the marker away from a better position already shown, and the worse coordinates may then be saved. Within one lookup, a fresh GPS fix should move the marker only if it is at least as precise as the best fresh fix shown so far. Each new lookup starts from scratch, and a Best result still ends the remaining requests.

The lookup starts Low, Medium, High and Best requests in parallel on one token, and the comment above them says that each fix that arrives moves the marker, so that the position refines as better results come in. The second half of that sentence is a hope rather than a rule. In GetGpsLocation, any fix that gets as far as the end of the method sets _gpsTapped and calls SetLatLong, whatever its quality. Only a Best result does something extra: it cancels the shared token.

The cause is that arrival order stands in for precision. Suppose the High request answers first with a radius of 8 metres and the Medium request answers next with 45 metres, before Best has come back. Today the marker goes to the 8 metre position and then jumps to the 45 metre one. If Best never delivers a fix, the coarse position is what the user is left with, and on a form whose whole point is to place a risk on a road, that matters.

I want the fix itself to decide. Xamarin.Essentials gives each Location a nullable Accuracy, a radius in metres where smaller is better, so I can remember the radius of the best fix shown in this lookup and turn away anything with a larger one. In the example, 8 is remembered, 45 is greater than 8, and the marker stays put. In the opposite order, 45 is accepted first and 8 replaces it, so the gradual refinement still works as it does today.

Ranking by the requested GeolocationAccuracy would be the other obvious route, since the method already receives it. I decide against it because that value is what was asked for and not what the device achieved: a Medium request can come back with a tighter radius than a High one. Running the requests one after another would also give an order, but the user would wait longer for a first marker. Comparing the reported radius keeps the parallel start and needs no change to how the requests are launched.

The Best request needs care. It should go on cancelling the others as soon as it has a fix, so the cancellation stays ahead of the new check. If High has already shown 8 metres and Best arrives with 12, the remaining requests are still cancelled but the marker stays on the 8 metre position. On equal radii I let the newer fix through, because it is no worse and is more recent. A fix that is turned away also leaves _gpsTapped alone, as it has not moved anything.

Some fixes carry no radius, and a negative one cannot be a real radius, so I treat both as unknown. With nothing remembered yet, an unknown fix still moves the marker, exactly as now, and leaves the remembered value empty so that any later fix can replace it. Once a measured fix is on the map, an unknown one cannot show that it is as good, so it does not displace it.

The remembered radius has to be cleared when a lookup begins, or a precise fix from ten minutes ago would block every less precise later one after the user has moved. GetLastLocation already renews the token at that moment, so the reset belongs beside it. I deliberately do not let the last known position take part in the comparison: it may be old, and a stale fix with a small radius must not hold back fresh ones. The page also runs CancellationTokenCommand with true, and that keeps its present meaning of handling the token only.

Because the requests run in parallel, comparing and remembering must happen under a lock. I keep SetLatLong outside it, since it probably raises change notifications for bound properties and should not do so while others wait. That leaves a very small window between the decision and the marker update, which I accept. Tests should pin down 8 then 45, 45 then 8, equal radii, a missing radius before and after a measured one, a Best fix of 12 after 8 that still cancels, and a second lookup accepting 45 after an earlier 8.

@@ -46,6 +46,13 @@
         /// renews it, so GetGpsLocation relies on that renewal having happened.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Radius in metres of the most precise fresh GPS fix accepted in the current lookup; null
+        /// until a fix that reports its radius arrives. Guarded by _fixLock because the GPS requests
+        /// run in parallel.
+        /// </summary>
+        private double? _bestFixAccuracy;
+        private readonly object _fixLock = new object();
         private long _routeRiskDataId;
         /// <summary>
         /// The tap and GPS flags let SetLatLong notice a GPS fix arriving right after a map tap;
@@ -551,9 +558,9 @@
                 // permission, even if it found no last known fix.
                 if (await GetLastLocation())
                 {
-                    // Low, Medium, High and Best requests run in parallel on the same token; each
-                    // fix that arrives moves the marker, so the position refines as better results
-                    // come in.
+                    // Low, Medium, High and Best requests run in parallel on the same token; a fix
+                    // moves the marker only when it is at least as precise as the best one accepted
+                    // so far, so a late coarse result cannot undo a better position.
                     new Task(async () => {
                         try
                         {
@@ -630,6 +637,12 @@
             // Renewing cancels requests left from an earlier lookup or a map tap before new ones
             // start.
             RenewOrCancelToken(true);
+            // Every lookup judges its fixes afresh. The last known fix below is not recorded, since
+            // it may be old and must not hold back fresh but less precise ones.
+            lock (_fixLock)
+            {
+                _bestFixAccuracy = null;
+            }
             try
             {
                 // Without granted permission the method returns false and no GPS requests are
@@ -676,8 +689,33 @@
                 {
                     _cts.Cancel();
                 }
-                _gpsTapped = true;
-                SetLatLong(location);
+
+                if (TryAcceptFix(location))
+                {
+                    _gpsTapped = true;
+                    SetLatLong(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a fresh GPS fix may move the marker and, if so, remembers its radius.
+        /// </summary>
+        private bool TryAcceptFix(Xamarin.Essentials.Location location)
+        {
+            // A smaller radius is better; a missing or negative one counts as unknown.
+            var accuracy = location.Accuracy >= 0 ? location.Accuracy : null;
+
+            lock (_fixLock)
+            {
+                // An unknown radius cannot displace a measured fix; equal radii favour the newer.
+                if (_bestFixAccuracy.HasValue && (!accuracy.HasValue || accuracy > _bestFixAccuracy))
+                {
+                    return false;
+                }
+
+                _bestFixAccuracy = accuracy;
+                return true;
             }
         }
 
